Every forced refresh of the experience read-out leaves another endless update loop running, so a long session with many rewards keeps piling up duplicate work on the HUD. The bar also jumps between values, and once experience reaches the next level it stays at its old value until the level-up panel is closed. The player gets no sign that a level is due.

A forced refresh should leave nothing behind. The bar should move smoothly to its new value, fill to 100% as soon as a level-up is due, and start from empty when the panel closes.

The experience read-out has one routine, expUpdate, doing two jobs. It is an endless loop that wakes every second, and it is also the only code that computes the fraction and writes levelText, barraLevel and mTextLevel. Anyone who wants a single repaint has to start the whole loop, and forceUpdate_experience does exactly that.

The consequence follows from the while (true) in expUpdate: a coroutine started from forceUpdate_experience never ends. After ten forced refreshes there are ten extra loops, each checking the threshold and rewriting the same text and scale every second for as long as the HUD lives. The values agree, so nothing looks wrong; the cost simply grows with every reward.

The second weakness is how a due level-up looks. When experience reaches mMaxLevel, expUpdate starts updateLevelStats, which sets levelUpMode before its first yield. The loop then spins on levelUpMode and never reaches the lines that paint. The read-outs therefore keep whatever they showed before the reward until closeLevelButton_click clears the flag. Since updateLevelStats first waits for currentPopUpLevel to come down to 1 or below, that can last a while.

Take thresholds of 100 and 300. At 250 experience the present lines give an x scale of 0.75 and the text "75%". A reward of 100 brings experience to 350, which is past 300, so the level-up starts and the bar stays at 0.75 with "75%" beside it. The player has earned the level, and the HUD still says a quarter is missing.

With the new lines the same reward puts "100%" in the text at once and sends the bar from 0.75 to 1. At two full widths per second of scaled time that takes an eighth of a second. If the next threshold is 500, closing the panel empties the bar and paints (350 - 300) / (500 - 300), which is 0.25 and "25%", again with a short sweep. An ordinary gain from 250 to 260 writes "80%" and moves the bar from 0.75 to 0.8.

I split the work by responsibility. expUpdate stays the endless loop with its name and signature, because other code may start it. refreshExperience does one check and one paint, and both the loop and forceUpdate_experience call it. paintExperience computes the level number and fraction, and showLevelProgress turns a fraction into text and bar movement. The forced path then holds a plain method call, so no loop can be left over.

A simpler option is a flag that makes a second expUpdate exit at once. That stops the pile-up but also defeats the forced refresh, because the running loop may be most of a second away from its next pass. Stopping and restarting the loop on each refresh would work too, yet it ties an immediate repaint to coroutine bookkeeping for no gain.

For the movement I store a target fraction and let a single sweep coroutine chase it. If a second reward arrives mid-sweep, only barTarget changes and the running coroutine follows it, so barSweeping prevents the very stacking I am removing. Mathf.MoveTowards lands exactly on the target when the remaining distance is within the step, so the inequality test ends the loop. A Lerp with a frame-dependent share would need a tolerance and a final snap.

The percentage text does not count along with the bar. It is built from an unrounded float, so intermediate values would flicker through long decimals. Writing the final value immediately keeps the text format and makes the number correct from the first frame. The very first paint also sets the bar directly, since sweeping from whatever scale the scene gives it would mean nothing to the player.

The fill to 100% belongs in updateLevelStats, immediately after levelUpMode is set, rather than in the threshold check. That method is public, so any route into a level-up gets the same picture, and its re-entry guard ensures the fill happens once. While the flag is set, refreshExperience returns early, so further rewards cannot pull the bar back below full or paint the old level against new thresholds.

Closing the panel needs care with order. The bar and its target both go to zero, then the flag is cleared, then paintExperience runs. Calling refreshExperience there instead could open the next level-up in the same click when experience is already past the new threshold. With a plain paint the clamp shows 100%, and expUpdate leaves its stall, waits one second and only then checks again. That matches today's spacing between two consecutive level-ups. I do this only when levelUpMode is set, so a stray call cannot empty a valid bar.

Readiness has to survive the split. expUpdate currently waits for gProgress.isReady, and so does every loop started by a forced refresh. A plain method cannot wait, so refreshExperience returns when progress is not ready, and the main loop paints as soon as it is. It also fetches gProgress from GameGlobal itself, as expUpdate does, so a forced refresh still does not depend on the field having been assigned beforehand.

The arithmetic keeps its present edges. A fraction that is not less than or equal to 1, including a NaN, becomes 1 through the same negated comparison, and negative values are still not clamped. The sweep uses Time.deltaTime, so it slows with the time scale, just as the one-second wait does. Several comments describe expUpdate as the writer of the bar or as the only thing the flag stalls, and they have to be corrected with the code.

Tests should pin the behaviour from outside. After several forced refreshes and some seconds, the text and bar should match a single calculation, and the bar should pass through intermediate scales before settling. With experience raised past mMaxLevel while a popup is open, the text should read "100%" before the panel appears. The mission tests already click closeLevelButton through the GUI camera, so a natural addition there is that the bar restarts from zero and settles on the new level's fraction. A last case gives enough experience for two levels and checks that the second level-up still waits until after the first is closed.

@@ -5,7 +5,9 @@
  * subscribes the click handlers and launches three long-running coroutines. Screen changes follow
  * one pattern: raise gProgress.currentPopUpLevel, unsubscribe every button, fade through mTrans,
  * swap cameras while the screen is black, then let the target screen's GUI subscribe its own
- * buttons. The levelUpMode flag links expUpdate, updateLevelStats and closeLevelButton_click, and
+ * buttons. expUpdate is the only endless experience loop; refreshExperience does a single pass of
+ * it and sweepLevelBar moves the bar to its new value. The levelUpMode flag links
+ * refreshExperience, expUpdate, updateLevelStats and closeLevelButton_click, and
  * the shared MoveObject flags on the CamMove object choose which edit branch the ok and cancel
  * buttons take.
  */
@@ -47,7 +49,7 @@
 
 	/// <summary>
 	/// Shared progress object from the GameGlobal singleton; Start, expSoftHardAcuumulatedStart,
-	/// expUpdate and putBuild each reassign it from that same source.
+	/// expUpdate, refreshExperience and putBuild each reassign it from that same source.
 	/// </summary>
 	protected GameProgress gProgress;
 
@@ -75,7 +77,8 @@
 
 	/// <summary>
 	/// True from the moment updateLevelStats begins until closeLevelButton_click runs; while set,
-	/// expUpdate stalls and further updateLevelStats calls exit at once.
+	/// expUpdate stalls, refreshExperience does nothing and further updateLevelStats calls exit at
+	/// once.
 	/// </summary>
 	private bool levelUpMode;
 
@@ -92,10 +95,31 @@
 	public TextMesh mTextLevel;
 
 	/// <summary>
-	/// Its local x scale is the fraction of the way from mMinLevel to mMaxLevel, written by
-	/// expUpdate.
+	/// Its local x scale is the fraction of the way from mMinLevel to mMaxLevel; sweepLevelBar
+	/// moves it toward barTarget.
 	/// </summary>
 	public Transform barraLevel;
+
+	/// <summary>
+	/// Bar widths covered per second of scaled time, so a sweep over the whole bar takes half a
+	/// second.
+	/// </summary>
+	private const float barSweepSpeed = 2;
+
+	/// <summary>
+	/// The x scale barraLevel is heading for; a running sweep follows it when it changes.
+	/// </summary>
+	private float barTarget;
+
+	/// <summary>
+	/// Guard so only one sweepLevelBar coroutine moves the bar at a time.
+	/// </summary>
+	private bool barSweeping;
+
+	/// <summary>
+	/// False until the first value is shown; that one is set directly instead of being swept to.
+	/// </summary>
+	private bool barShown;
 
 	private AudioSource rotateSound;
 
@@ -183,9 +207,8 @@
 		Animator mAnim = (Animator)mTextLevel.transform.parent.GetComponent(typeof(Animator));
 		mAnim.enabled = true;
 		mAnim.Play("textScaleUp");
-		// The level text and bar are refreshed by launching another expUpdate instead of writing
-		// them here.
-		StartCoroutine(expUpdate());
+		// A single pass; the endless expUpdate loop launched in Start stays the only one.
+		refreshExperience();
 		yield return new WaitForSeconds(0.5f);
 		mAnim.enabled = false;
 	}
@@ -660,32 +683,74 @@
 			yield return null;
 		while (true)
 		{
-			// Once experience reaches mMaxLevel, a level-up is started; updateLevelStats ignores
-			// the call if one is already running.
-			if (!(gProgress.experience < mMaxLevel))
-			{
-				Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(gProgress.experience, "  "), mMaxLevel));
-				StartCoroutine(updateLevelStats());
-			}
-			// The text and bar are not refreshed while the level-up panel is open.
+			refreshExperience();
+			// Stalls from the start of a level-up until its panel is closed; the next check then
+			// comes a second after closing.
 			while (levelUpMode)
 				yield return null;
-			levelText.text = string.Empty + mcurrentLevel;
-			Vector3 barScale = barraLevel.localScale;
-			// Progress within the level, for example min 100, max 300 and experience 250 give 0.75
-			// and "75%".
-			barScale.x = (gProgress.experience * 1f - mMinLevel * 1f) / (mMaxLevel * 1f - mMinLevel * 1f);
-			barraLevel.localScale = barScale;
-			// Values above 1 are clamped to 1; nothing is clamped below 0.
-			if (!(barraLevel.localScale.x <= 1))
-			{
-				Vector3 clampedScale = barraLevel.localScale;
-				clampedScale.x = 1;
-				barraLevel.localScale = clampedScale;
-			}
-			mTextLevel.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, barraLevel.localScale.x * 100), "%");
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	public virtual void refreshExperience()
+	{
+		gProgress = GameGlobal.GetInstance().gameProgress;
+		// Before progress is ready expUpdate is still waiting to do the first pass; during a
+		// level-up the read-outs stay full until closeLevelButton_click paints the new level.
+		if (!gProgress.isReady || levelUpMode)
+			return;
+		// Once experience reaches mMaxLevel, a level-up is started and takes over the read-outs.
+		if (!(gProgress.experience < mMaxLevel))
+		{
+			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(gProgress.experience, "  "), mMaxLevel));
+			StartCoroutine(updateLevelStats());
+			return;
+		}
+		paintExperience();
+	}
+
+	public virtual void paintExperience()
+	{
+		levelText.text = string.Empty + mcurrentLevel;
+		// Progress within the level, for example min 100, max 300 and experience 250 give 0.75
+		// and "75%".
+		showLevelProgress((gProgress.experience * 1f - mMinLevel * 1f) / (mMaxLevel * 1f - mMinLevel * 1f));
+	}
+
+	public virtual void showLevelProgress(float fraction)
+	{
+		// Values above 1 are clamped to 1; nothing is clamped below 0.
+		if (!(fraction <= 1))
+			fraction = 1;
+		// The text shows the final value at once; only the bar takes time to get there.
+		mTextLevel.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, fraction * 100), "%");
+		barTarget = fraction;
+		if (!barShown)
+		{
+			barShown = true;
+			setBarScale(fraction);
+		}
+		else if (!barSweeping)
+			StartCoroutine(sweepLevelBar());
+	}
+
+	public virtual void setBarScale(float fraction)
+	{
+		Vector3 barScale = barraLevel.localScale;
+		barScale.x = fraction;
+		barraLevel.localScale = barScale;
+	}
+
+	public virtual IEnumerator sweepLevelBar()
+	{
+		barSweeping = true;
+		// MoveTowards returns barTarget itself once the rest fits in one step, which ends the loop.
+		while (barraLevel.localScale.x != barTarget)
+		{
+			setBarScale(Mathf.MoveTowards(barraLevel.localScale.x, barTarget, Time.deltaTime * barSweepSpeed));
+			yield return null;
+		}
+		barSweeping = false;
 	}
 
 	public virtual IEnumerator updateLevelStats()
@@ -694,6 +759,8 @@
 		if (levelUpMode)
 			yield break;
 		levelUpMode = true;
+		// The bar fills right away, so a level that is due shows even while the panel has to wait.
+		showLevelProgress(1);
 		StartCoroutine(((unShowGUI)GetComponent(typeof(unShowGUI))).showMenu());
 		// The level-up waits for any open popup to close, then for edit mode to end (polled every
 		// half second), then for popups again.
@@ -740,8 +807,17 @@
 		else
 			playModeObj.active = true;
 		LevelUpModeObj.active = false;
-		// Clearing the flag lets expUpdate resume refreshing and allows the next level-up.
-		levelUpMode = false;
+		if (levelUpMode)
+		{
+			// The new level starts from an empty bar, whatever the last sweep was heading for.
+			barTarget = 0;
+			setBarScale(0);
+			// Clearing the flag lets expUpdate resume refreshing and allows the next level-up.
+			levelUpMode = false;
+			// Only paints: a further level-up that is already due is left to expUpdate's next
+			// check.
+			paintExperience();
+		}
 	}
 
 	public virtual IEnumerator waitAndPopUpLevel()
